A team selection slot that asks the server for a move stays locked until an answer comes. If the answer is lost, or the menu is hidden before it arrives, the slot stays locked and the player cannot pick a team again. Team changes made while the menu is hidden are also missed, so the slot can reappear on the wrong team.

A slot should accept input again after about five seconds without an answer, and show the player's current team when the menu returns. None of this may open a slot that the menu itself has locked.

The slot has one flag, mLocked, doing two jobs. When a move is requested, DoMove sets it just before the TeamChangeRequest goes out, and the menu sets the same flag through Lock. ShouldLockUpdate then reports the slot as locked for as long as the flag is true, with no notion of who set it or how long ago.

That makes the whole move depend on an answer arriving. The ways out are OnTeamChanged, MoveFailed and Unlock, and each of them is triggered by somebody else. If the request or its answer goes missing, nothing in the slot ever clears the flag. The player sees a slot that ignores input, with no way to try again.

Hiding the menu makes this easy to reach without any network loss. OnMenuHidden takes OnTeamChanged and OnPlayerLeft off the event list, but it does nothing about a request that is still in flight. An accepted move that comes back while the menu is hidden therefore finds no handler, and the slot comes back locked. It also comes back on the old team, because OnMenuShown only registers the handlers and never looks at what the player's state says now.

The tempting small fix is to clear mLocked after a delay or in OnMenuHidden. I don't want that, because mLocked may by then belong to the menu. If the menu calls Lock while a request is outstanding, a delayed clear would open a slot that the menu wants closed. The two reasons for being locked have to be separate before either can be dropped on its own.

The class already declares mWaitingForServer, whose name says exactly what is needed. I let it carry the slot's own wait and leave mLocked to the menu. ShouldLockUpdate then reports locked when the base does, when the menu has locked the slot, or when a request is still pending.

For the time limit I compare clocks instead of running a coroutine. A coroutine stops when its object is deactivated, which is probably what can happen to a menu slot, and then the wait would never end. Storing Time.realtimeSinceStartup when the request begins and comparing it on read has no such dependency, and it keeps the getter free of side effects. Realtime also keeps counting if the time scale is set to zero.

Take a request begun at realtime 100 with no answer. Under the present lines mLocked is true at 102, at 105 and at 500, so ShouldLockUpdate is true at all three. Under the new lines the elapsed time at 102 is 2, which is below the limit of 5, so the slot is still locked. At 105 the elapsed time is 5, the comparison is strict, and the slot opens unless the base or the menu holds it. If the menu called Lock at 101, mLocked keeps it shut at 105 as well.

Five seconds is a judgement, not a protocol value. It should be long enough that a slow but healthy answer normally arrives first, and short enough that a player doesn't give up on the screen. It only affects the local slot. The request keeps the same UID and team fields, so the server needs to know nothing about it.

A late answer must still count. OnTeamChanged does not ask whether a request is pending, so an accepted move arriving at 107 is applied in the usual way. If the player has already sent a second request by then, the first answer ends that wait early. I accept this, because the event carries a UID and a team id but nothing that ties it to one request, and the next answer is applied when it comes.

I keep the explicit releases as broad as they are today. OnTeamChanged, MoveFailed and Unlock all clear mLocked now, whoever set it, and the menu calls Unlock and MoveFailed directly. It may well rely on a team change opening a slot that it has locked. So all three go through Unlock, which clears the menu's lock and the slot's wait together. Only the new releases, meaning the timeout, hiding the menu and the player leaving, are limited to the slot's own wait. MoveFailed still plays its disabled sound, while the timeout is silent, since nothing has actually been refused.

For the return of the menu, the slot has to know where it stands. I record the team in MoveToTeam after the base call, as a nullable so that a slot never placed can be told apart from one on team 0. When the menu is shown, the slot compares that with mData.state.teamId, the same value that the menu itself passes to MoveToTeam. It moves only when the two differ, so reopening the menu with nothing changed triggers no extra move. A slot with no data, a detached entity or no earlier placement is left to the menu.

Suppose a slot stands on team 0, asks for team 1, and the menu is hidden before the accepted change arrives. Today it reappears on team 0 with mLocked still true. With the new lines, hiding ends the wait, and showing the menu finds 1 in the state against a recorded 0, so the slot moves to team 1 and accepts input. If the server never granted the move, the state still says 0 and the slot stays put, but it is usable again.

OnPlayerLeft needs a small change too. It turns the slot into a bot slot but leaves any wait in place, so the bot slot would inherit a lock for a player who is gone. Ending the wait before SetupBotSlot fixes that, and again a lock from the menu is untouched. One thing still has to be checked: a subclass that reads mLocked to detect a pending move would no longer see it, and should read mWaitingForServer or ShouldLockUpdate instead.

Tests should pin down the separation first: a request followed by Lock stays locked past five seconds, while a request alone opens. They should also cover a hide and show around an accepted move, a hide and show with no change causing no second MoveToTeam, and a late team change still being applied after the timeout. Finally, a slot locked by the menu should still be opened by Unlock, MoveFailed and a matching team change, because callers get that today.

@@ -1,7 +1,10 @@
 /*
  * Online team selection slot bound to one PlayerMenuData. Only a slot whose entity is owned
  * locally sends a TeamChangeRequest to the server. It then stays locked until a matching
- * PlayerMenuDataTeamChangedEvent moves it or MoveFailed clears the lock. Handlers match events on
+ * PlayerMenuDataTeamChangedEvent moves it, MoveFailed or Unlock opens it, the menu is hidden, or
+ * the request has gone unanswered for too long. A lock taken by the menu through Lock is separate
+ * and does not expire. When the menu is shown again the slot catches up with the team in the
+ * player's state, since events raised in the meantime were missed. Handlers match events on
  * the entity's UID, and a matching PlayerMenuDataPlayerLeft turns the slot into a bot slot with
  * its current skin.
  */
@@ -13,16 +16,33 @@
     
     protected PlayerMenuData mData;
 
+    // Seconds a move request may stay unanswered before the slot accepts input again.
+    private const float MOVE_REQUEST_TIMEOUT = 5f;
+
+    // Lock taken by the menu through Lock. The slot's own wait for an answer is kept apart in
+    // mWaitingForServer, so giving up on an answer never opens a slot the menu has locked.
     protected bool mLocked;
+
+    // Time.realtimeSinceStartup at which the latest move request was begun.
+    private float mRequestSentAt;
+
+    // Team this slot was last moved to; null until the first MoveToTeam.
+    private int? mShownTeam;
 
     public override void OnMenuShown()
     {
         GlobalEvents.RegisterEvent("PlayerMenuDataTeamChangedEvent", OnTeamChanged);
         GlobalEvents.RegisterEvent("PlayerMenuDataPlayerLeft", OnPlayerLeft);
+
+        // Team changes raised while the menu was hidden never reached OnTeamChanged.
+        CatchUpWithState();
     }
 
     public override void OnMenuHidden()
     {
+        // Without the handlers below no team change can end the wait any more.
+        EndMoveRequest();
+
         GlobalEvents.UnregisterEvent("PlayerMenuDataTeamChangedEvent", OnTeamChanged, true);
         GlobalEvents.UnregisterEvent("PlayerMenuDataPlayerLeft", OnPlayerLeft, true);
     }
@@ -45,9 +65,9 @@
         Debug.Log("MOVING HERE HUZZAH WITH TEAM = " + aTeam);
 
 
-        // Stays locked until the server answer arrives through OnTeamChanged or MoveFailed;
-        // ShouldLockUpdate reads this flag.
-        mLocked = true;
+        // Locks the slot until the server answer arrives through OnTeamChanged or MoveFailed,
+        // or until the wait is given up; ShouldLockUpdate reads this.
+        BeginMoveRequest();
 
         var evnt = TeamChangeRequest.Create(Bolt.GlobalTargets.OnlyServer);
 
@@ -58,18 +78,57 @@
 
     public void MoveFailed()
     {
+        Unlock();
+        AudioController.Play(ESound.SelectDisabled.ToString());
+    }
+
+    // Opens the slot completely: drops the menu's lock as well as a pending move request.
+    public void Unlock()
+    {
         mLocked = false;
-        AudioController.Play(ESound.SelectDisabled.ToString());
-    }
-
-    public void Unlock()
-    {
-        mLocked = false;
+        EndMoveRequest();
+    }
+
+    private void BeginMoveRequest()
+    {
+        mWaitingForServer = true;
+        mRequestSentAt = Time.realtimeSinceStartup;
+    }
+
+    // Ends only the slot's own wait; a lock taken by the menu stays.
+    private void EndMoveRequest()
+    {
+        mWaitingForServer = false;
+    }
+
+    private bool IsMoveRequestPending
+    {
+        get
+        {
+            return mWaitingForServer && Time.realtimeSinceStartup - mRequestSentAt < MOVE_REQUEST_TIMEOUT;
+        }
+    }
+
+    private void CatchUpWithState()
+    {
+        // A slot that was never placed, or that has no attached player, is left to the menu.
+        if (!mShownTeam.HasValue || mData == null || !mData.entity.isAttached)
+        {
+            return;
+        }
+
+        int team = mData.state.teamId;
+
+        if (team != mShownTeam.Value)
+        {
+            MoveToTeam(team);
+        }
     }
 
     public override void MoveToTeam(int aTeam)
     {
         base.MoveToTeam( aTeam );
+        mShownTeam = aTeam;
 
         Debug.Log("MOVE TO TEAM! = " + aTeam);
     }
@@ -83,6 +142,8 @@
             return;
         }
 
+        // The bot must not inherit the wait of the player who left.
+        EndMoveRequest();
         SetupBotSlot(mSkinId);
     }
 
@@ -101,8 +162,9 @@
 
         Debug.Log("TEAM CHANGED VIA STATES! = " + obj.parameters[1]);
 
-        // The server's answer clears the lock and applies the team.
-        mLocked = false;
+        // The server's answer opens the slot and applies the team, even if it comes after the
+        // wait was given up.
+        Unlock();
         MoveToTeam((int)obj.parameters[1]);
     }
 
@@ -120,7 +182,7 @@
     {
         get
         {
-            return base.ShouldLockUpdate || mLocked;
+            return base.ShouldLockUpdate || mLocked || IsMoveRequestPending;
         }
     }
 
